Each round of this minigame lasts six seconds, and a round that runs out unscored loses the whole game, yet the player never sees how much time is left. The failure seems to come from nowhere. Let a scene show the remaining time of the current round as a bar that drains, changes colour when time is nearly up and the round is still unscored, and disappears when the game is won or lost. The warning moment and colour should be adjustable in the inspector. Scenes that set up no bar must play exactly as now.

The round clock exists only as a private countdown. Update treats a timer at or below zero as a round boundary, sets it to 6f, and afterwards subtracts Time.deltaTime each frame before calling CheckResult. Nothing in that path hands the value to anything the player can look at. The comment right after the reset says that an unscored round makes the game fail, so the most important number in the game is the one the player has to guess.

The information needed is already there, so this is a display task and not a rules task. The bar has to read the timer and must never drive it. A separate six-second tween on the bar would be tempting, since the file leans on tweens, but it would be a second clock: it could drift from the timer, and it would need to be killed on success and on failure. Deriving the fill from the timer every frame leaves one source of truth.

To turn seconds into a fraction I need the full length of a round. Dividing by another literal six would leave two numbers that must agree, so I name the value once as RoundTime and use it both for the reset and for the division. It stays at six and stays private. Making the round length tunable is a different request, and it would change the difficulty, which nobody wants here.

The bar itself is an Image reference that a scene may leave empty. Image is already used by this panel, and its fillAmount does the draining as long as the image type is Filled, which I state beside the field because any other type would silently ignore the value. With an empty reference both the drawing and the hiding return at once, and Start skips reading the colour, so an existing scene without a bar goes through the same round logic as before.

The warning needs a little thought. Turning red purely on time would mislead a player who has already scored, because the round keeps running until the timer expires even though it can no longer be lost. The onlyOne flag for the running round answers exactly that question: it is true until the round is scored. So the warning requires both little time and a flag that is still true, and a scored round drains in the bar's ordinary colour, which still tells the player when the next one comes.

Two values make this concrete. With the timer at 3 the present code only keeps counting; with the bar, the fill is 0.5 and the colour is the ordinary one under the default threshold of 2. With the timer at 1.5 the fill is 0.25, and the colour is the warning colour if the round is unscored or the ordinary colour if it has been scored. In both cases the timer and the scoring call do what they do today.

Order within a frame matters. I draw after CheckResult, so a round scored in that very frame loses its warning colour immediately and not one frame later. I also draw at the boundary, after index has been incremented, because that branch returns early; without it the nearly empty bar of the previous round would linger for a frame. Since the timer has just been reset, that draw shows a fill of 1 for the new round.

Ending the game is the delicate part. GameSuc and GameFail both start by clearing isStartGame, and that is where I hide the bar. But both run inside Update, and the drawing step follows in the same frame: after a failure the boundary branch still goes on to increment index. If drawing always made the bar visible, it would undo the hiding straight away. Hence the draw does nothing while isStartGame is false, and the bar stays gone behind the fail window.

The same increment can take index to 6, and the flag lookup uses index minus one. A failure at the end of round five gets there with isStartGame already false, so the first guard covers it. I still compare index with the length of onlyOne, because a drawing helper should not be able to throw an out-of-range exception from Update if the game is ever running with that index. It costs one comparison and keeps the lookup safe on its own terms.

Visibility goes through HCUtils.Show and HCUtils.Hide, the helpers that this panel already uses for the buttons, and only when activeSelf says the state really differs, so they are not called sixty times a second. Start hides the bar, which means it may be left active in the scene while someone lays it out. Start also remembers the bar's own colour, much as it keeps the initial chat text, so the artist's choice is the ordinary colour and no extra setting is needed for it. Because the draw shows the bar whenever it finds it inactive during play, a retry needs no separate step.

For callers nothing moves. AT_IssueTask_YGZ_NX calls StartGame and InitNMWChat on this panel, and both keep their signatures and bodies. The new inspector entries are the bar, the warning threshold and the warning colour. The threshold is limited to the span from 0 to one round, since a larger number would mean nothing. At 0 the warning is practically off; at most the last frame of a round could take the colour.

A test should pin down the fill at 6, 3 and 1.5 seconds, the colour at 1.5 seconds with the round scored and unscored, and the bar being inactive right after both a win and a loss, particularly a loss at a boundary, where the drawing step runs after the hiding. It should also play a failing round with no bar assigned and confirm that nothing throws. In a scene, the thing still to check by eye is that the bar does not sit under the round title.

@@ -26,6 +26,12 @@
 	{
 		// Keeps NMW's initial chat text so that InitNMWChat and CloseGame can restore it later.
 		this.nmwStartChat = this.NMW.chatStr;
+		// Keeps the bar's own colour as the normal one, and hides the bar until a round runs.
+		if (this.timeBar != null)
+		{
+			this.timeBarColor = this.timeBar.color;
+		}
+		this.HideTimeBar();
 	}
 
 	public void StartGame()
@@ -110,10 +116,10 @@
 			return;
 		}
 		// This is a round boundary. Because timer starts at 0, the first round begins on the first
-		// frame after isStartGame is set, and each boundary resets timer to 6 s.
+		// frame after isStartGame is set, and each boundary resets timer to RoundTime.
 		if (this.timer <= 0f)
 		{
-			this.timer = 6f;
+			this.timer = RoundTime;
 			this.NMW.transform.position = this.pos[this.index].position;
 			// If onlyOne[index - 1] is still true, the round that just ended was never scored, so
 			// the game fails.
@@ -137,10 +143,50 @@
 			// After the increment, index is the number of the round now running (1–5), and once it
 			// reaches 6 Update stops.
 			this.index++;
+			// Refills the bar at once, so that the new round does not start with the old fill.
+			this.RefreshTimeBar();
 			return;
 		}
 		this.timer -= Time.deltaTime;
 		this.CheckResult();
+		// Runs after CheckResult so that a round scored in this frame drops its warning colour.
+		this.RefreshTimeBar();
+	}
+
+	/// <summary>
+	/// Draws the time left in the running round on timeBar and shows the bar if it is hidden. It
+	/// only reads timer, so the bar never affects how long a round lasts.
+	/// </summary>
+	private void RefreshTimeBar()
+	{
+		// GameSuc and GameFail clear isStartGame and hide the bar earlier in the same frame, so
+		// it must not be shown again here. Once index passes the last round there is no flag.
+		if (this.timeBar == null || !this.isStartGame || this.index > this.onlyOne.Length)
+		{
+			return;
+		}
+		if (!this.timeBar.gameObject.activeSelf)
+		{
+			HCUtils.Show(this.timeBar.gameObject);
+		}
+		this.timeBar.fillAmount = this.timer / RoundTime;
+		// A round that is already scored cannot be lost any more, so it gets no warning.
+		if (this.timer <= this.warnTime && this.onlyOne[this.index - 1])
+		{
+			this.timeBar.color = this.timeWarnColor;
+		}
+		else
+		{
+			this.timeBar.color = this.timeBarColor;
+		}
+	}
+
+	private void HideTimeBar()
+	{
+		if (this.timeBar != null && this.timeBar.gameObject.activeSelf)
+		{
+			HCUtils.Hide(this.timeBar.gameObject);
+		}
 	}
 
 	/// <summary>
@@ -192,6 +238,7 @@
 	private void GameSuc()
 	{
 		this.isStartGame = false;
+		this.HideTimeBar();
 		HCUtils.TimeTween(0.3f, null, delegate()
 		{
 			this.aT_IssueTask_YGZ_NX.CompleteTask(Vector3.zero);
@@ -206,6 +253,7 @@
 	private void GameFail()
 	{
 		this.isStartGame = false;
+		this.HideTimeBar();
 		// The fail window's callback opens the retry window, which offers GameAgain and CloseGame
 		// as its two outcomes.
 		MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(delegate()
@@ -295,6 +343,28 @@
 
 	public Transform zhalan;
 
+	/// <summary>
+	/// Optional bar for the time left in the round. Its image type has to be Filled, and if it is
+	/// left empty the game runs without a bar.
+	/// </summary>
+	[Header("回合倒计时")]
+	public Image timeBar;
+
+	/// <summary>
+	/// Seconds left at which the bar of an unscored round changes to timeWarnColor.
+	/// </summary>
+	[Range(0f, RoundTime)]
+	public float warnTime = 2f;
+
+	public Color timeWarnColor = Color.red;
+
+	private Color timeBarColor;
+
+	/// <summary>
+	/// Length of every round in seconds.
+	/// </summary>
+	private const float RoundTime = 6f;
+
 	private string[] nmwHurtChat = new string[]
 	{
 		"啊，可恶，被你打到了！",
